The client save contract accepts inputs that cannot mean anything. A save marked as not new can arrive with no client code, so there is no record to save over. The retention percentage, credit and amount can be negative, out of range or not a number. A logical-state change can carry a blank client code. Nothing in the contract lets either side recognise these cases. Both sides should be able to ask an input whether it is usable and get a readable reason, with save rejections in the usual result shape. Serialized fields must not change, and nothing should be refused unless asked.

The input types here are plain auto-properties, so any combination of values is accepted. The clearest trouble is in the atomic save input. EsNuevo is the only marker of whether Cliente is a new record or one saved over an existing code, and its own comment says so. When EsNuevo is false and codcliente is blank, the two halves contradict each other: the request wants to overwrite a record it does not name. The contract has no way to say that this is wrong, so each side has to notice it alone or let it through.

The numeric fields have the same weakness. monto is a double with an open setter, so it can hold NaN, infinity or a negative amount, and porcretencion can hold 250 as easily as 16. The logical-state input has it too: I know the API client replaces a null code with an empty string before building that input, so a missing code becomes a well-formed request aimed at nobody.

I want the contract to answer the question itself, since it is the one place that client and server probably share. I make the answers methods, not properties. A read-only property would be picked up by the usual serializers and would add a field to the payload, while a method stays out of it. I also avoid throwing from the setters: that would break object initializers and deserialization halfway through, and it could not judge EsNuevo against codcliente anyway, because the order in which they are assigned is not fixed.

For the save, Rechazo returns null when the input can go on, and otherwise a ClienteGuardarAtomicoResultDto with Success false, a Spanish Error and the code ENTRADA_INVALIDA. Reusing the result type pays off because the client code already turns a failed result into an exception carrying its Error text, and reserves the 409 rejection for two specific codes. A new code therefore takes the general path and the user still gets the reason. Retryable keeps its default of false, which is right, since sending the same input again gives the same answer. The factory that builds this result is internal, as only this contract needs it.

Take EsNuevo false with codcliente set to a single space and ordinary numbers. Today the object simply holds those values and offers no verdict. With the new method, Rechazo returns a result whose Error is "Falta el código del cliente existente.". Take instead EsNuevo true, a blank code, porcretencion 16, credito 0 and monto double.NaN. The code check does not apply, the percentage and the credit pass, and the amount check produces "El monto debe ser un número finito no negativo.".

NaN decides how the range checks are written. A test such as monto < 0 is false for NaN and would wave it through, so I state the valid range and negate it. The upper bound of double.MaxValue excludes positive infinity, and zero stays valid everywhere. For porcretencion I accept 0 to 100 inclusive, which also admits a rate stored as a fraction. Whether a negative credito or monto is used anywhere as a special marker still has to be checked before a caller relies on these answers.

I leave a new record without a code alone, because the code is probably assigned during the save, and a new record that does bring a code is also fine. I do not judge codempresa, since nothing here says which company numbers are valid. Callers that never ask see no difference: the properties keep their names, types and setters, and nothing is refused on its own. Wiring the checks into the client and the server is separate work.

Tests should pin a null Cliente, an existing client with null, empty and space-only codes, and a new client with no code returning null. They should also cover porcretencion at 0, 100, just outside both, and NaN; monto at zero, negative, NaN and both infinities; and credito at -1 and 0. For the logical-state input, a blank code gives a message and a real one gives null. One last test should serialize each input and confirm that the field set is only the properties.

@@ -68,6 +68,22 @@
 
         public int bloqueo { get; set; }
         public int designacionespecial { get; set; }
+
+        /// <summary>
+        /// Says why the numeric fields cannot be saved, or returns null when they can. It is a
+        /// method so that serializers do not send it with the data.
+        /// </summary>
+        public string ErrorDeValores()
+        {
+            // Valid ranges are negated because NaN fails every comparison.
+            if (!(porcretencion >= 0 && porcretencion <= 100))
+                return "El porcentaje de retención debe estar entre 0 y 100.";
+            if (credito < 0)
+                return "El crédito no puede ser negativo.";
+            if (!(monto >= 0 && monto <= double.MaxValue))
+                return "El monto debe ser un número finito no negativo.";
+            return null;
+        }
     }
 
 
@@ -79,6 +95,20 @@
         /// </summary>
         public bool EsNuevo { get; set; }
         public ClienteGuardarDto Cliente { get; set; }
+
+        /// <summary>
+        /// Returns the rejection for an input that contradicts itself or carries impossible
+        /// values, or null when it can go on to the save.
+        /// </summary>
+        public ClienteGuardarAtomicoResultDto Rechazo()
+        {
+            if (Cliente == null)
+                return ClienteGuardarAtomicoResultDto.EntradaInvalida("Faltan los datos del cliente.");
+            if (!EsNuevo && string.IsNullOrWhiteSpace(Cliente.codcliente))
+                return ClienteGuardarAtomicoResultDto.EntradaInvalida("Falta el código del cliente existente.");
+            string error = Cliente.ErrorDeValores();
+            return error == null ? null : ClienteGuardarAtomicoResultDto.EntradaInvalida(error);
+        }
     }
 
     public class ClienteAgregarResultDto
@@ -102,12 +132,30 @@
         /// </summary>
         public string CodigoExistente { get; set; }
         public string Aviso { get; set; }
+
+        internal static ClienteGuardarAtomicoResultDto EntradaInvalida(string error)
+        {
+            return new ClienteGuardarAtomicoResultDto
+            {
+                Success = false,
+                Error = error,
+                Code = "ENTRADA_INVALIDA"
+            };
+        }
     }
 
     public class ClienteEstadoLogicoInputDto
     {
         public string codcliente { get; set; }
         public int codempresa { get; set; }
+
+        /// <summary>
+        /// Says why the state change points at no client, or returns null when it names one.
+        /// </summary>
+        public string ErrorDeCodigo()
+        {
+            return string.IsNullOrWhiteSpace(codcliente) ? "Falta el código del cliente." : null;
+        }
     }    
 
     public class ClienteCatalogoResultDto
